FrameItem can be written into an Android Parcel, but managed code has no typed way to read one back. The only route is the static Creator, whose CreateFromParcel returns a plain Java object that every caller has to cast. Lists are worse: a frame list written with Java's typed-list format has to be decoded by hand before it can go to SetFrameList. I want managed code to be able to read a single FrameItem, or a whole list of them, straight from a Parcel and get FrameItem objects back. A list written as null should come back as null, and null entries should keep their positions.

The class wraps the Java FrameItem. Its public static Creator property fetches the Java CREATOR field as an IParcelableCreator. There is also a protected constructor that takes a Parcel. It exists for the Java side and for subclasses, and it allocates, binds and then runs the Java constructor with the parcel as its only argument. Nothing else in the class reads from a Parcel. A managed caller holding a parcel that contains a frame has one option: call Creator.CreateFromParcel and then turn the returned Java.Lang.Object into a FrameItem. Every caller repeats that step, and each one has to pick its own cast.

Lists are the more pressing case. SetFrameList takes IList<FrameItem> arguments, and the tests build such a list from two items, wood and metal. When a list like that crosses a process or activity boundary, Java writes it with writeTypedList. Managed code then has to know that layout to rebuild the list, and the class gives no help with it.

I want two static helpers on FrameItem. FromParcel reads one item at the parcel's current position. ReadListFromParcel reads a list in the typed-list layout. Both belong in this class because both go through FrameItem's own CREATOR, which the class already exposes, and both return the type the rest of the program works with.

FromParcel rejects a null parcel with ArgumentNullException, then calls Creator.CreateFromParcel. If the creator returns null, it returns null. Otherwise it converts the result with Java.Interop.JavaObjectExtensions.JavaCast<FrameItem>. That cast returns the existing peer when the runtime already produced a FrameItem. For any other Java class it throws InvalidCastException rather than handing back a half-usable wrapper.

I call JavaCast through its static class instead of as an extension method. The file imports both Android.Runtime and Java.Interop, and each of those namespaces carries a JavaCast extension on IJavaObject. Naming the class avoids an ambiguous call. I do not dispose the wrapper that Creator returns, because GetObject may hand out a peer that other code also holds.

One alternative the code suggests is to build the item with the protected Parcel constructor. I do not take it. That constructor passes GetType() to StartCreateInstance and is protected for a reason: it is part of the subclassing contract, and calling it from a static method would tie the item's type to FrameItem by hand. Going through CREATOR leaves the choice of what to build with the Java class, which also decides how the item was written. The result is probably always a Java FrameItem rather than a managed subclass. I write that down on the constructor's doc comment so nobody expects a parcel round trip to bring back their subclass.

ReadListFromParcel follows the layout Parcel.createTypedArrayList reads. First comes an int count, where a negative count means the list itself was null. After that, each entry is an int flag followed by the item only when the flag is not zero. The helper returns null for a negative count, matching Java. For each entry it reads the flag and either calls FromParcel or adds null, so null entries keep their slots and indexes line up with what the writer had.

I do not pre-size the List with the stored count. A corrupt or hostile count such as int.MaxValue would otherwise allocate a huge buffer before a single item is read. With an empty list, the list grows only as entries are actually read.

Two examples. Take a parcel holding the int 2, then 1 followed by the wood item, then 0. Today there is no way to turn that into a list without hand-written reads. With the new helper, ReadListFromParcel returns a list of two elements: a FrameItem whose id is "wood", then null. A parcel whose first int is -1 gives null. A parcel whose first int is 0 gives an empty list.

For the single-item case, take a parcel that holds the item written with writeToParcel. Today Creator.CreateFromParcel(parcel) returns a Java.Lang.Object the caller must cast. With the new method, FromParcel(parcel) returns a FrameItem directly.

A few comments have to change so they stay true. The header now says that the class can read items back from a Parcel. The Creator doc comment points out that CreateFromParcel returns a plain Java object and that FromParcel is the typed way in. The protected Parcel constructor gets a summary saying it is used by the Java CREATOR and by subclasses, and that managed readers should use FromParcel. Nothing existing changes behaviour: the constructors, IsSelectable, Layout and the Creator getter are untouched, so the three-argument constructor calls and the SetFrameList call keep compiling and working as they do now.

A test should write a list of a real item and a null with the Java writeTypedList and reset the data position to 0. It should then check that ReadListFromParcel returns two entries, the first with the expected id and the second null. Further cases: a null list read back as null, an empty list as an empty result, and FromParcel on a single written item returning a FrameItem. A null parcel passed to either helper should throw ArgumentNullException.

@@ -5,7 +5,8 @@
  * its own Java class. IsSelectable and Layout can be overridden. The runtime registers
  * n_IsSelectable and n_GetLayout, handed out by the two handler methods, as the native bodies of
  * the Java methods, so Java reaches a managed override. The getters here call the Java
- * implementation.
+ * implementation. FromParcel and ReadListFromParcel read items back from a Parcel through the
+ * Java CREATOR and hand them out as FrameItem objects rather than plain Java objects.
  */
 using System;
 using Android.Runtime;
@@ -33,7 +34,9 @@
         static Delegate cb_getLayout;
 
         /// <summary>
-        /// Reads the CREATOR from Java; it is used to rebuild items from a Parcel.
+        /// Reads the CREATOR from Java; it is used to rebuild items from a Parcel. Its
+        /// CreateFromParcel returns a plain Java object; FromParcel wraps that call and returns a
+        /// FrameItem.
         /// </summary>
         [global::Android.Runtime.Register("CREATOR")]
         public static global::Android.OS.IParcelableCreator Creator
@@ -43,6 +46,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads one FrameItem from a Parcel at its current position through the Java CREATOR and
+        /// returns it as a FrameItem. Returns null when the CREATOR returns null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="InvalidCastException">The CREATOR returned an object that is not a
+        /// FrameItem.</exception>
+        public static FrameItem FromParcel(global::Android.OS.Parcel source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var created = Creator.CreateFromParcel(source);
+            if (created == null)
+                return null;
+
+            // JavaCast returns the existing FrameItem peer, or checks the Java type and throws for
+            // any other class. It is called through its class because two JavaCast extensions are
+            // in scope here.
+            return global::Java.Interop.JavaObjectExtensions.JavaCast<FrameItem>(created);
+        }
+
         internal static IntPtr class_ref
         {
             get
@@ -57,6 +82,11 @@
         /// </summary>
         protected FrameItem(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
+        /// <summary>
+        /// For the Java CREATOR and subclasses: builds the item from a Parcel. Managed code that
+        /// reads a parcel uses FromParcel instead, which goes through CREATOR, so the type of the
+        /// result is whatever the Java CREATOR builds.
+        /// </summary>
         [global::Android.Runtime.Register(".ctor", "(Landroid/os/Parcel;)V", "")]
         protected unsafe FrameItem(global::Android.OS.Parcel @in) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -152,6 +182,32 @@
                 JNIEnv.DeleteLocalRef(native_name);
                 global::System.GC.KeepAlive((object)drawableId);
             }
+        }
+
+        /// <summary>
+        /// Reads a list of FrameItems in the layout Parcel.writeTypedList uses: an int count, then
+        /// for each entry an int flag followed by the item when the flag is not zero. Returns null
+        /// when the count is negative, as Java does for a list written as null. Null entries keep
+        /// their positions.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        public static global::System.Collections.Generic.IList<FrameItem> ReadListFromParcel(global::Android.OS.Parcel source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            int count = source.ReadInt();
+            if (count < 0)
+                return null;
+
+            // Not pre-sized from count, so a corrupt count cannot force a huge allocation.
+            var items = new global::System.Collections.Generic.List<FrameItem>();
+            for (int i = 0; i < count; i++)
+            {
+                // A zero flag marks a null entry; it keeps its slot so indexes match the writer.
+                items.Add(source.ReadInt() != 0 ? FromParcel(source) : null);
+            }
+            return items;
         }
 
         static Delegate GetIsSelectableHandler()
